The threat damage table can only be asked about an attacker whose id the caller already has. Combat code that wants to know which recent attacker hits hardest must track ids itself and query each one. Let the table answer that directly, giving the attacker and its damage, or saying there is none. Expired hits must not count, equal damage should favour the more recent hit, and existing lookups must keep their results.

Known starts from an attackerId, finds its slot, and returns that slot's damage if the last hit is recent enough. That serves a caller that already has a particular enemy in hand. It does not serve the wider question of who is the most dangerous attacker right now, because nothing in Known gives back an id. The table holds the answer in ids, damage and lastHit, yet a caller would have to keep a second list of ids and call Known for each. The companion holds one ObservedThreatDamage instance in a threatDamage field, so that is the natural object to ask.

I want a query that walks the occupied slots and hands back both the id and the damage. Returning only the number would leave the caller unable to act on it, and returning only an id would need a reserved value for "nobody", which is risky because I see no int that is ruled out as an attacker id. A bool result with two out parameters avoids that: TryGetStrongest returns false, with both outputs at zero, when no slot qualifies.

The important part is that both queries agree on what counts as recent. Known currently carries that test inline: a non-finite now is refused, a negative age is refused, and an age at or above RetentionSeconds is refused. Copying it into the loop would invite the two to drift apart, so I move it into a private Fresh method and have both use it. Writing it as age >= 0f && age < RetentionSeconds is the positive form of the same condition, and a NaN age still fails it. The comment with the 10 s example moves along with the test.

Take attacker 7 with damage 40 last hit at 10 s, and attacker 9 with damage 25 last hit at 100 s. At 120 s Known gives 40 for attacker 7 today and still does afterwards, and the new query answers attacker 7 with 40. At 130 s attacker 7 is exactly 120 s old, so Known gives 0 for it before and after, and the new query answers attacker 9 with 25. At 220 s attacker 9 has expired as well and the query returns false. Today the only route to either of those answers is to supply 7 and 9 from outside.

Equal damage needs a rule, since Forget probably reorders the packed slots and slot order would then be an accident. The later lastHit wins, as that attacker is more likely to be still in the fight. If the times match too, the lower slot stays. Tests should pin the expiry boundary, a negative age, a NaN now, an empty table, and the tie in both slot orders. They should also check that Known returns the same damage for whichever id the new query reports. The header comment names Known as the only reader, so it has to mention the second one.

@@ -1,8 +1,8 @@
 /*
  * Decides when a blocked walk should be pathed again, and remembers the largest damage each recent
  * attacker dealt. The retry checks are plain threshold tests. ObservedThreatDamage is a fixed
- * four-slot table kept packed in its first count entries: Record fills it, Known reads it, and
- * Forget or Clear empty it.
+ * four-slot table kept packed in its first count entries: Record fills it, Known reads one
+ * attacker, TryGetStrongest picks the worst of them, and Forget or Clear empty it.
  */
 using System;
 namespace Altarex.Valheim.LivingCompanion.Core;
@@ -79,12 +79,37 @@
     public float Known(int attackerId, float now)
     {
         int slot = Find(attackerId);
-        if (slot < 0 || !Finite(now)) return 0f;
+        if (slot < 0 || !Fresh(slot, now)) return 0f;
+        return damage[slot];
+    }
+
+    /// <summary>
+    /// Finds the attacker with the largest damage among those Known still reports. On equal damage
+    /// the more recent hit wins. Returns false, with both outputs zero, when there is none.
+    /// </summary>
+    public bool TryGetStrongest(float now, out int attackerId, out float largestDamage)
+    {
+        attackerId = 0;
+        largestDamage = 0f;
+        int best = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (!Fresh(i, now)) continue;
+            if (best < 0 || damage[i] > damage[best] ||
+                (damage[i] == damage[best] && lastHit[i] > lastHit[best])) best = i;
+        }
+        if (best < 0) return false;
+        attackerId = ids[best];
+        largestDamage = damage[best];
+        return true;
+    }
+
+    private bool Fresh(int slot, float now)
+    {
+        if (!Finite(now)) return false;
         float age = now - lastHit[slot];
-        // The negated test also rejects a negative age. With a hit at 10 s, a read at 129.9 gives
-        // the damage and a read at 130 gives 0.
-        if (!(age >= 0f) || age >= RetentionSeconds) return 0f;
-        return damage[slot];
+        // A negative age is not fresh either. A hit at 10 s is fresh at 129.9 and expired at 130.
+        return age >= 0f && age < RetentionSeconds;
     }
 
     public void Forget(int attackerId)
